Integer audio settings are written with no regard for what the device accepts. A volume of 256 goes out as 0, so a slightly too high setting silences the channel. Whoever sets up an integer setting should be able to state its allowed range, with writes outside it sent as the nearest limit and a reversed range refused. Settings without a range, and all reads, must behave as today.

The volume settings are set up with PgmAudioEvaV37(5) and PgmAudioEvaV37(6), and the constructor takes nothing but that offset. When offset 6 is written, and offset 5 probably shares the same branch, the value is unboxed with (int)o and cast straight to a byte. The cast keeps the low 8 bits only, so an excess does not end up at the loudest level but wraps round to something unrelated. Nothing tells the caller that this happened, and the object has no way to know which values make sense for its setting.

I want the range to be an option chosen where the setting is created. A fixed clamp to 0 to 255 inside the volume branch would stop the wrapping, but it would change what existing callers send, and it could not express a tighter limit such as 0 to 100. I also do not know the device's real limits from this code, so building numbers in would be a guess. A second constructor taking min and max leaves the one-argument form alone. Its range defaults to int.MinValue and int.MaxValue, which lets every int through, so the calls that pass only an offset send the same values as before.

The check belongs at the top of WriteObject, before the switch on DataOffset. There it covers every integer setting at once, probably including the port and gain ones, instead of being repeated per branch. Testing o is int is precise enough: a boxed bool or a boxed enum is not a boxed int, so those values pass untouched, and so does a null. The method only reassigns its own parameter, so the caller's object is not altered.

Take offset 5 with a value of 300. Today the byte sent is 44, and 256 gives 0. With a range of 0 to 100, both are sent as 100, while 60 still goes out as 60. With a range of 10 to 100, a value of 5 is sent as 10. Created without a range, the same object still sends 44 for 300. A range wider than the field does not help, since 0 to 300 lets 256 through and it still becomes 0; the constructor's summary therefore says that the range has to fit. The comment beside the byte cast also needs to say that its 256 example depends on the range.

A reversed range has no sensible nearest limit, so the new constructor throws an ArgumentException when min is greater than max; equal limits are fine and pin the setting to one value. Reads stay unlimited, because they should report what the device holds. A test should pin the byte sent for values below, at, inside and above the range, the unchanged 44 for 300 without one, a bool write on a ranged object, and the refusal of a reversed range.

@@ -17,6 +17,27 @@
             /// Picks the setting and is also sent as the second request byte.
             /// </summary>
             protected int DataOffset;
+
+            /// <summary>
+            /// Range an integer setting is held to when written. By default every value passes.
+            /// </summary>
+            private int WriteMin = int.MinValue;
+            private int WriteMax = int.MaxValue;
+
+            /// <summary>
+            /// Also limits writes: an integer outside min to max is sent as the nearest of the two.
+            /// The range has to fit the setting's field in the packet. Reads, and settings that are
+            /// not integers, are not limited.
+            /// </summary>
+            public PgmAudioEvaV37(int d, int min, int max) : this(d)
+            {
+                if (min > max)
+                {
+                    throw new System.ArgumentException("min must not be greater than max");
+                }
+                WriteMin = min;
+                WriteMax = max;
+            }
 
             public PgmAudioEvaV37(int d)
             {
@@ -95,6 +116,14 @@
             protected override void WriteObject(object o) 
             {
                 List<byte> Data = new List<byte>();
+                // Boxed bools and enums are not boxed ints, so only integer settings are limited.
+                if (o is int)
+                {
+                    int limited = (int)o;
+                    if (limited < WriteMin) limited = WriteMin;
+                    if (limited > WriteMax) limited = WriteMax;
+                    o = limited;
+                }
                 Data.Add((byte)'D');
                 Data.Add((byte)DataOffset);
                 switch (DataOffset)
@@ -150,7 +179,8 @@
                     case 6: 
                         {
                             int value = (int)o;
-                            // Only the low 8 bits are sent. For example, 256 goes out as 0.
+                            // Only the low 8 bits are sent. For example, 256 goes out as 0, unless
+                            // the range given to the constructor keeps it out.
                             Data.Add((byte)value);
                         }
                         break;
